Switching between the skins and views sections leaves cards showing state that belongs to the other section. A card that is green (BOUGHT) or pink (EQUIPED) as a skin keeps those colours when the same card shows a view the player does not own, and the reverse happens when switching back. The refresh only ever paints owned or equipped cards and never restores the others. Every card in the active section should show its true state: a card that is not owned and not equipped should look like an ordinary priced card again, in the colours the scene gave it.

Today ShopOperationsHandler has two nearly identical loops, one for section 0 over the ID keys and current_skin, and one for section 2 over the ViewID keys and current_view. Each loop has two branches. An owned card that is not equipped gets the text BOUGHT and green (66, 255, 137) on the price text and on the four images under children 3 and 4. The equipped card gets EQUIPED in pink (255, 0, 121). There is no third branch, so a card that is neither owned nor equipped keeps whatever text and colours it already had.

That gap shows up when the section changes. The same ELEMENT_i_GLOW cards serve both sections. ChangeToViewsSection and ChangeToSkinSection only rewrite the price, label and level texts, and the colouring is left entirely to ShopOperationsHandler. Callers switch by calling a ChangeTo method and then ShopOperationsHandler. Take a player with ID0 and ID2 set to 1, current_skin 0, ViewID2 at 0 and current_view 0. In the skins section card 2 is green with BOUGHT. After switching to views, ChangeToViewsSection puts the view price on card 2, and the handler finds ViewID2 at 0 and current_view not equal to 2, so neither branch runs. Card 2 ends up showing a view price in the green reserved for owned items. The same happens in the other direction: a view card 1 painted BOUGHT because ViewID1 is 1 stays green after returning to skins if ID1 is 0.

The fix is a third outcome for every card that is neither owned nor equipped: restore it to how the scene drew it. The obvious alternative is a hard-coded "normal" colour, like the green and pink literals. But nothing in the code says what the unpainted price text and frame images look like, and guessing a colour would drift from the scene as soon as someone restyles the prefab. So I record the five colours of each card (price text, child 3 image and its child, child 4 image and its child) the first time the refresh visits that card, and write them back later. I keep them in a dictionary keyed by card index, which needs System.Collections.Generic as a new import.

The capture has to happen before the card is ever painted. Start calls DeclarePlayerPrefsIfNotExist, fills the skin texts, and then calls ShopOperationsHandler with choosenSection at its default of 0. So the first visit to every skin card happens in Start, and it happens at the top of the loop before either paint branch runs. Cards that exist only in the views section, meaning indexes at or above elementID.Length, are first visited when the views section is first refreshed. The skin loop never reaches them, so they are still in their scene colours. I capture on the first visit regardless of which branch follows, not only on the first paint. If capture waited for the first paint, a card that something else had coloured in the meantime could be recorded with the wrong colours. DisablePagePanel probably drives purchases and re-runs the handler, but whether it ever colours cards itself still has to be checked. Capturing on the first visit makes that question mostly irrelevant.

The text of a restored card also needs care. ChangeTo methods already write the section price before the handler runs, so in the normal switch path an unowned card already shows the right price, and I must not overwrite it. But if a card still reads BOUGHT or EQUIPED, for example a card that was equipped without being owned and then lost the equip, that mark is wrong for a card in the third branch. So the restore replaces the text with the section price only when it currently reads one of those two marks, and otherwise leaves it alone. This also keeps the case where ChangeContent(2) is followed by the handler without ChangeToViewsSection from suddenly writing view prices under skin labels on every unowned card.

Once there is a restore branch that indexes elementPrice or elementViewPrice, the loop bound matters. Today both loops run while i <= Length, one past the last index. At i equal to Length the key ID{Length} or ViewID{Length} was never created by DeclarePlayerPrefsIfNotExist, so GetInt returns 0. That iteration could only paint anything if current_skin or current_view equalled Length, which no valid equip produces. With the new else branch, that extra iteration would read past the end of the price array. So the loop becomes i < count. The only visible difference is that an out-of-range current_skin or current_view no longer paints a card at index Length, and that card does not belong to the section anyway.

Writing a third branch into two copies of the loop would make the duplication worse. Both branches already differ only in the key prefix, the equip key, the count and the price array. So I fold them into one private method taking a bool for the skin section. ShopOperationsHandler keeps its public name and signature, and its section 0, section 2 and silent section 1 behaviour, because ElementScrollView calls it by name and DisablePagePanel branches on choosenSection in the same way. The paint code becomes a helper that sets the mark text and then writes one colour to all five targets. Reading and writing the five colours are two small helpers that use exactly the child paths the old code used: GetChild(2).GetChild(2) for the Text, GetChild(3), GetChild(3).GetChild(0), GetChild(4) and GetChild(4).GetChild(0) for the Images.

The priority between the branches stays as it is. The owned-and-not-equipped test comes first and the equipped test second, so with current_skin 2 and ID2 at 1 card 2 still shows EQUIPED. With current_skin unset it reads as 0 and card 0 is shown equipped. I keep that comment and generalise it to current_skin or current_view. The equipped index is now read once per refresh instead of once or twice per card. It is the same PlayerPrefs value within one call, so the result does not change.

Here is the earlier example under the new code. After switching to views, card 2 reaches the third branch. Its text is already the view price, so the text stays, and its five colours go back to the values recorded in Start, before card 2 was ever painted green. Card 0 still gets EQUIPED in pink, because ViewID0 is 1 and current_view is 0 and the second test matches. For the reverse example, returning to skins with ID1 at 0 sends card 1 to the restore branch, and it drops the green it picked up in the views section.

Some things stay out of scope. Cards at indexes beyond the active section's count are not visited by the refresh at all. So when views have fewer entries than skins, the trailing cards keep their skin texts and any skin marks. That was already documented on ChangeToViewsSection and is a separate problem about hiding or clearing surplus cards. Section 1 still has no branch. The colours and the BOUGHT and EQUIPED strings are unchanged, so anything that compares them keeps working.

The doc comment on ShopOperationsHandler currently says that cards which are neither owned nor equipped are not touched. That becomes false, so I rewrite it to describe the restore. The field gets a short comment saying what the five stored colours are and in which order. The header comment of the class still holds as written.

Tests should pin down the round trip. Own skin 2 and no view 2, refresh skins, switch to views with ChangeToViewsSection and ShopOperationsHandler, and assert that card 2's price text colour and its four image colours equal what they were before the first refresh, and that its text is the view price. A second case should switch back and check that a view-only BOUGHT card returns to its scene colours. A third should confirm that an owned, unequipped card still reads BOUGHT in green and the equipped one still reads EQUIPED in pink.

@@ -6,6 +6,7 @@
  * ChangeContent only stores the section, and ShopOperationsHandler reads it later: 0 means skins
  * and 2 means views. Escape or the back button loads GameScene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,10 @@
     public Button viewsButton;
 
     public RectTransform skinView;
+
+    // Colours each card had in the scene before the shop painted it, keyed by card index: the
+    // price text, the child 3 image and its child, then the child 4 image and its child.
+    private Dictionary<int, Color[]> defaultCardColors = new Dictionary<int, Color[]>();
 
     void Start()
     {
@@ -158,79 +163,102 @@
 
     /// <summary>
     /// Recolours cards for the chosen section. An owned item that is not equipped shows BOUGHT in
-    /// green (66, 255, 137); the equipped item shows EQUIPED in pink (255, 0, 121). Cards that are
-    /// neither owned nor equipped are not touched, and section 1 has no branch, so nothing changes
-    /// for it.
+    /// green (66, 255, 137); the equipped item shows EQUIPED in pink (255, 0, 121). Every other card
+    /// of the section gets back the colours it had in the scene, and a leftover BOUGHT or EQUIPED
+    /// mark on it is replaced by its price. Section 1 has no branch, so nothing changes for it.
     /// </summary>
     public void ShopOperationsHandler()
     {
-
-
-
         if (choosenSection == 0)
         {
-            for (int i = 0; i <= elementData.elementID.Length; i++)
-            {
-                string iString = "ID" + i.ToString();
-
-                // The equipped case takes priority. With current_skin 2 and ID2 set to 1, the
-                // first test fails because the index equals current_skin, so card 2 falls to
-                // EQUIPED. When current_skin is unset it reads as 0, so card 0 is shown as
-                // equipped.
-                if (PlayerPrefs.GetInt(iString) != 0 && PlayerPrefs.GetInt("current_skin") != i)
-                {
-
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(2).GetChild(2).GetComponent<Text>().text = "BOUGHT";
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(2).GetChild(2).GetComponent<Text>().color = new Color32(66, 255, 137, 255);
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(3).GetComponent<Image>().color = new Color32(66, 255, 137, 255);
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(3).GetChild(0).GetComponent<Image>().color = new Color32(66, 255, 137, 255);
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(4).GetComponent<Image>().color = new Color32(66, 255, 137, 255);
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(4).GetChild(0).GetComponent<Image>().color = new Color32(66, 255, 137, 255);
-                }
-                else if (PlayerPrefs.GetInt("current_skin") == i)
-                {
-
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(2).GetChild(2).GetComponent<Text>().text = "EQUIPED";
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(2).GetChild(2).GetComponent<Text>().color = new Color32(255, 0, 121, 255);
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(3).GetComponent<Image>().color = new Color32(255, 0, 121, 255);
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(3).GetChild(0).GetComponent<Image>().color = new Color32(255, 0, 121, 255);
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(4).GetComponent<Image>().color = new Color32(255, 0, 121, 255);
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(4).GetChild(0).GetComponent<Image>().color = new Color32(255, 0, 121, 255);
-                }
-            }
+            RefreshSectionCards(true);
         }
         else if (choosenSection == 2)
         {
-
-
             // Same rules as the skin branch, using the ViewID keys and current_view.
-            for (int i = 0; i <= elementData.elementViewID.Length; i++)
-            {
-                string iString = "ViewID" + i.ToString();
-
-                if (PlayerPrefs.GetInt(iString) != 0 && PlayerPrefs.GetInt("current_view") != i)
-                {
-
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(2).GetChild(2).GetComponent<Text>().text = "BOUGHT";
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(2).GetChild(2).GetComponent<Text>().color = new Color32(66, 255, 137, 255);
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(3).GetComponent<Image>().color = new Color32(66, 255, 137, 255);
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(3).GetChild(0).GetComponent<Image>().color = new Color32(66, 255, 137, 255);
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(4).GetComponent<Image>().color = new Color32(66, 255, 137, 255);
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(4).GetChild(0).GetComponent<Image>().color = new Color32(66, 255, 137, 255);
-                }
-                else if (PlayerPrefs.GetInt("current_view") == i)
-                {
-
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(2).GetChild(2).GetComponent<Text>().text = "EQUIPED";
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(2).GetChild(2).GetComponent<Text>().color = new Color32(255, 0, 121, 255);
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(3).GetComponent<Image>().color = new Color32(255, 0, 121, 255);
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(3).GetChild(0).GetComponent<Image>().color = new Color32(255, 0, 121, 255);
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(4).GetComponent<Image>().color = new Color32(255, 0, 121, 255);
-                    GameObject.Find("ELEMENT_" + i + "_GLOW").transform.GetChild(4).GetChild(0).GetComponent<Image>().color = new Color32(255, 0, 121, 255);
-                }
-            }
-        }
-
+            RefreshSectionCards(false);
+        }
+    }
+
+    /// <summary>
+    /// Walks the cards of one section. The loop stops at the last index of the section, since
+    /// there is no price to restore past it.
+    /// </summary>
+    void RefreshSectionCards(bool skinSection)
+    {
+        string keyPrefix = skinSection ? "ID" : "ViewID";
+        int equippedIndex = PlayerPrefs.GetInt(skinSection ? "current_skin" : "current_view");
+        int count = skinSection ? elementData.elementID.Length : elementData.elementViewID.Length;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject card = GameObject.Find("ELEMENT_" + i + "_GLOW");
+
+            // Cards are only painted below, after their first visit, so the stored colours are
+            // the ones the scene gave the card.
+            if (!defaultCardColors.ContainsKey(i))
+            {
+                defaultCardColors[i] = ReadCardColors(card);
+            }
+
+            // The equipped case takes priority. With current_skin (or current_view) 2 and key 2
+            // set to 1, the first test fails because the index equals the equipped one, so card 2
+            // falls to EQUIPED. When the equipped key is unset it reads as 0, so card 0 is shown
+            // as equipped.
+            if (PlayerPrefs.GetInt(keyPrefix + i) != 0 && equippedIndex != i)
+            {
+                MarkCard(card, "BOUGHT", new Color32(66, 255, 137, 255));
+            }
+            else if (equippedIndex == i)
+            {
+                MarkCard(card, "EQUIPED", new Color32(255, 0, 121, 255));
+            }
+            else
+            {
+                RestoreCard(i, card, skinSection ? elementData.elementPrice[i].ToString() : elementData.elementViewPrice[i].ToString());
+            }
+        }
+    }
+
+    void MarkCard(GameObject card, string mark, Color color)
+    {
+        card.transform.GetChild(2).GetChild(2).GetComponent<Text>().text = mark;
+        WriteCardColors(card, new Color[] { color, color, color, color, color });
+    }
+
+    /// <summary>
+    /// Puts back the scene colours. The text is only replaced when it still carries a mark, so a
+    /// price written by a change-section method stays as it is.
+    /// </summary>
+    void RestoreCard(int index, GameObject card, string price)
+    {
+        Text priceText = card.transform.GetChild(2).GetChild(2).GetComponent<Text>();
+        if (priceText.text == "BOUGHT" || priceText.text == "EQUIPED")
+        {
+            priceText.text = price;
+        }
+        WriteCardColors(card, defaultCardColors[index]);
+    }
+
+    Color[] ReadCardColors(GameObject card)
+    {
+        return new Color[]
+        {
+            card.transform.GetChild(2).GetChild(2).GetComponent<Text>().color,
+            card.transform.GetChild(3).GetComponent<Image>().color,
+            card.transform.GetChild(3).GetChild(0).GetComponent<Image>().color,
+            card.transform.GetChild(4).GetComponent<Image>().color,
+            card.transform.GetChild(4).GetChild(0).GetComponent<Image>().color
+        };
+    }
+
+    void WriteCardColors(GameObject card, Color[] colors)
+    {
+        card.transform.GetChild(2).GetChild(2).GetComponent<Text>().color = colors[0];
+        card.transform.GetChild(3).GetComponent<Image>().color = colors[1];
+        card.transform.GetChild(3).GetChild(0).GetComponent<Image>().color = colors[2];
+        card.transform.GetChild(4).GetComponent<Image>().color = colors[3];
+        card.transform.GetChild(4).GetChild(0).GetComponent<Image>().color = colors[4];
     }
 
     /// <summary>
